Picking by item lists what is still owed on a pick task, splits one material by storage location, and records picked quantities. Each of these three operations repeats the same SQL almost line for line in three versions: no source bill, WMS_MaterialPick and WMS_MaterialPick_Cust. The versions differ only in which columns hold the source value and whether a source filter applies. Any change to the shared query shape has to be made three times and can drift. Each operation should describe the mode difference once. Results, row filtering, batching and error messages must stay exactly as they are.

Today each of the three public methods starts with an if / else-if chain. The first branch runs when isNull is true for the source value. The second runs for "WMS_MaterialPick" and the third for "WMS_MaterialPick_Cust". Each branch carries a full SQL text of four to twelve lines. Across the three branches the SELECT list, the joins, the GROUP BY, the remaining-quantity test and the ordering are the same. In GetMatListByWaveBillNo the variable part is small. Customer mode puts a.VendCustID where the other two put a.SourceBillNo, aliases it back to SourceBillNo, and groups on it. The two modes with a source bill add one HAVING condition that the no-source mode leaves out. GetStorerListByMatInfo follows the same pattern with a pair of columns, SourceBillNo and SourceBillTypeID or VendCustID and SowingStorerID, and a two-column filter. UpdateStorerQty has three UPDATE statements. The no-source one omits two WHERE conditions, so the loop needs a second branch with a shifted argument list.

The cost of this is easy to see. If the remaining-quantity logic or a join changes, nine SQL texts have to change the same way. The only thing that tells them apart is a column name, and that is hard to see when reading three near-copies side by side. The two query methods also repeat the same try/catch that runs ExecDataTableQuery and fills a TableModel, including the message text "执行数据库查询出错!\n" followed by ex.ToString().

My approach is to name the mode difference once, in a small private helper. Given the source value and the module code, it returns the two column names. It returns SourceBillNo and SourceBillTypeID when the source value is empty or the module is WMS_MaterialPick. It returns VendCustID and SowingStorerID for WMS_MaterialPick_Cust. For any other module with a source value it returns null. Each method then keeps one SQL template. The column names go in as format arguments, and the source filter goes in as a separate argument that is either empty or holds the filter. I add a second helper that runs a query and wraps the outcome in a TableModel, so both query methods can end with a single return of that helper.

I considered keeping the three branches and sharing only fragments of the SQL, for example a common FROM and JOIN string concatenated into each branch. That removes less duplication, and it leaves the argument shifting in UpdateStorerQty in place, which is the easiest part to get wrong. I also considered selecting the mode through a dictionary keyed by module code. That does not fit well, because the no-source case does not depend on the module at all. In the current code it wins before any module check, and the column helper reproduces that order exactly.

One point needs care. The source value itself must never become part of a format string. SPF output could contain braces, and string.Format would then throw or misplace arguments. So I build the filter with string.Format(" AND a.{0} = {1}", column, SPF(value)), where the value is only ever an argument. I then pass the finished filter as one more argument to the template. The column names are fixed literals, so substituting them is safe.

The unknown-module case must keep its behaviour. Today, if SourceBillNo is non-empty and BillModuleCode matches neither literal, strSQL stays "" in both query methods and that empty string is passed to ExecDataTableQuery. With the helper returning null, I leave strSQL at "" and still call the query helper, so whatever that produced before, it produces now. In UpdateStorerQty an unknown module leaves sql as "". AppendFormat on an empty format appends nothing, so the batch ends up empty and still goes through the transaction. I reproduce this by skipping rows when the columns are null, which leaves the builder empty in the same way.

The mode decision in UpdateStorerQty must also stay tied to the first row, as the doc comment says. The current code tests isNull(table[0][3]) both when choosing the statement and inside the loop, but it takes the filter values from each row's own item[3] and item[4]. I compute hasSource once from table[0][3] and the columns once from table[0][3] and table[0][0]. Inside the loop I build each row's filter from that row's item[3] and item[4]. So a later row with an empty item[3] in source mode still filters on an empty value, just as it does now.

Here is an example with the listing query. Take CompanyID "C1", BillNo "PK01", SourceBillNo "SO9", PersonnelID "P7" and module "WMS_MaterialPick_Cust". The current code selects a.VendCustID AS SourceBillNo, groups on a.VendCustID, and has HAVING company, bill and person, then AND a.VendCustID = SPF("SO9"), then the remaining-quantity test. The new template produces the same SELECT alias and grouping. Its HAVING reads company, bill and person, then " AND a.VendCustID = " plus SPF("SO9"), then the remaining-quantity test. The conditions are identical and the result columns are identical. Now take the same call with SourceBillNo "" and any module. Today it selects a.SourceBillNo and has no source condition. The new text selects a.SourceBillNo AS SourceBillNo, which returns the same column name, and the filter argument is empty.

For the location query in WMS_MaterialPick mode, the HAVING clause in the new text places the source and type filter right after the bill condition, before PersonnelID. That is also where the current statement puts it. For customer mode the new text compares VendCustID and SowingStorerID and aliases them to SourceBillNo and SourceBillTypeID, matching today's output. The 0 AS PickQty column and the unqualified SUM(Qty) > SUM(PickQty) test stay exactly as written.

For UpdateStorerQty, take the row "WMS_MaterialPick", "C1", "PK01", "SO9", "2", "P7", "S3", "M5", "Z1", "2.5". Today it produces an UPDATE that adds 2.5 where CompanyID, BillNo, SourceBillNo, SourceBillTypeID, PersonnelID, ExpStorerID, MaterialID and SizeID match. The new template produces the same increment and the same set of eight equality conditions. The only difference is that the source pair comes after SizeID, and the order of ANDed equalities does not affect which rows match. If item[3] of the first row is empty, the source filter argument is "", so the statement has six conditions, as today. Each appended statement still starts and ends with a newline, so the statements in the batch stay separated.

The invariant-culture parsing and formatting of the quantity stay untouched. So do the single transaction, the rollback on failure and the use of ex.Message there. The header comment and the UpdateStorerQty summary remain accurate. I rewrite the inline comments that described per-branch placeholder numbering, because the numbering changes. The note about reading IsOK before table moves onto the new query helper, which is now where that behaviour lives.

The callers in LgcLabel pass positional strings into the two query methods and a List<string[]> into UpdateStorerQty. The signatures do not change, and every existing mode produces the same result columns and the same row selection.

A test should pin the generated SQL for each of the three modes in each method against the current semantics. It should check the alias names in the result, the presence or absence of the source filter, and that customer mode compares VendCustID and SowingStorerID. It should cover an unknown module with a source value, which must still give an empty statement. It should also check that a source value containing braces or quotes goes through SPF without disturbing the format.

@@ -34,80 +34,37 @@
         /// <param name="BillModuleCode">单据模块</param>
         public static TableModel GetMatListByWaveBillNo(string CompanyID, string BillNo, string SourceBillNo, string PersonnelID, string BillModuleCode)
         {
-            // If the query throws, the result has IsOK false and table null, so callers should
-            // check IsOK before reading table.
-            TableModel result = new TableModel();
-            string sql = "";
+            // Every mode runs the same listing; only the column that carries the source value
+            // and the optional source filter differ. An unknown module with a source value leaves
+            // strSQL empty.
             string strSQL = "";
-            // When isNull is true for SourceBillNo, the person's task is listed across all source
-            // bills. SourceBillNo is still grouped on, so one material and size can appear once
-            // per source bill.
-            if (isNull(SourceBillNo))
-            {
+            string[] sourceColumns = GetSourceColumns(SourceBillNo, BillModuleCode);
+            if (sourceColumns != null)
+            {
+                // When isNull is true for SourceBillNo, the person's task is listed across all
+                // source bills. The source column is still grouped on, so one material and size
+                // can appear once per source bill. Customer mode matches the SourceBillNo argument
+                // against VendCustID and aliases that column back as SourceBillNo, so callers read
+                // the same column names in every mode.
+                string sourceFilter = isNull(SourceBillNo) ? "" : string.Format(" AND a.{0} = {1}", sourceColumns[0], SPF(SourceBillNo));
                 // PickQty here is the quantity still to pick, not the amount picked. For rows with
                 // Qty 5 and 3 and PickQty 2 and 1 it is 8 - 3 = 5, and HAVING drops groups with
                 // nothing left. The filters sit in HAVING, which works because every filtered
-                // column is also grouped.
-                sql = @"
-SELECT a.CompanyID,a.BillNo,a.SourceBillNo,a.MaterialCode,a.MaterialID,a.SizeID,b.SizeName,c.Barcode,SUM(a.Qty) - SUM(a.PickQty) AS PickQty
+                // column is also grouped. Values go through SPF before formatting: {0} CompanyID,
+                // {1} BillNo, {2} PersonnelID, {3} the source column and {4} the source filter.
+                string sql = @"
+SELECT a.CompanyID,a.BillNo,a.{3} AS SourceBillNo,a.MaterialCode,a.MaterialID,a.SizeID,b.SizeName,c.Barcode,SUM(a.Qty) - SUM(a.PickQty) AS PickQty
 FROM  Wms_PickTaskPickDetail a 
 LEFT JOIN SD_Mat_Size b ON a.SizeID = b.SizeID
 LEFT JOIN SD_Mat_MaterialSize c ON a.MaterialID = c.MaterialID AND a.SizeID = c.SizeID
-GROUP BY a.CompanyID,a.BillNo,a.SourceBillNo,a.PersonnelID,a.MaterialCode,a.MaterialID,a.SizeID,b.SizeName,c.Barcode
-HAVING a.CompanyID = {0} AND a.BillNo = {1} AND a.PersonnelID = {2} AND SUM(a.Qty) > SUM(a.PickQty)
+GROUP BY a.CompanyID,a.BillNo,a.{3},a.PersonnelID,a.MaterialCode,a.MaterialID,a.SizeID,b.SizeName,c.Barcode
+HAVING a.CompanyID = {0} AND a.BillNo = {1} AND a.PersonnelID = {2}{4} AND SUM(a.Qty) > SUM(a.PickQty)
 ORDER BY c.Barcode
 ";
-                // Values go through SPF before formatting, with CompanyID, BillNo and PersonnelID
-                // filling {0} to {2}.
-                strSQL = string.Format(sql, SPF(CompanyID), SPF(BillNo), SPF(PersonnelID));
-            }
-            else if ("WMS_MaterialPick".Equals(BillModuleCode))
-            {
-                // This is the same listing, narrowed to one source bill through SourceBillNo =
-                // {3}.
-                sql = @"
-SELECT a.CompanyID,a.BillNo,a.SourceBillNo,a.MaterialCode,a.MaterialID,a.SizeID,b.SizeName,c.Barcode,SUM(a.Qty) - SUM(a.PickQty) AS PickQty
-FROM  Wms_PickTaskPickDetail a 
-LEFT JOIN SD_Mat_Size b ON a.SizeID = b.SizeID
-LEFT JOIN SD_Mat_MaterialSize c ON a.MaterialID = c.MaterialID AND a.SizeID = c.SizeID
-GROUP BY a.CompanyID,a.BillNo,a.SourceBillNo,a.PersonnelID,a.MaterialCode,a.MaterialID,a.SizeID,b.SizeName,c.Barcode
-HAVING a.CompanyID = {0} AND a.BillNo = {1} AND a.PersonnelID = {2} AND a.SourceBillNo = {3} AND SUM(a.Qty) > SUM(a.PickQty)
-ORDER BY c.Barcode
-";
-                strSQL = string.Format(sql, SPF(CompanyID), SPF(BillNo), SPF(PersonnelID), SPF(SourceBillNo));
-            }
-            else if ("WMS_MaterialPick_Cust".Equals(BillModuleCode))
-            {
-                // Customer mode matches the SourceBillNo argument against VendCustID and aliases
-                // that column back as SourceBillNo, so callers read the same column names in every
-                // mode.
-                sql = @"
-SELECT a.CompanyID,a.BillNo,a.VendCustID AS SourceBillNo,a.MaterialCode,a.MaterialID,a.SizeID,b.SizeName,c.Barcode,SUM(a.Qty) - SUM(a.PickQty) AS PickQty
-FROM  Wms_PickTaskPickDetail a 
-LEFT JOIN SD_Mat_Size b ON a.SizeID = b.SizeID
-LEFT JOIN SD_Mat_MaterialSize c ON a.MaterialID = c.MaterialID AND a.SizeID = c.SizeID
-GROUP BY a.CompanyID,a.BillNo,a.VendCustID,a.PersonnelID,a.MaterialCode,a.MaterialID,a.SizeID,b.SizeName,c.Barcode
-HAVING a.CompanyID = {0} AND a.BillNo = {1} AND a.PersonnelID = {2}
-AND a.VendCustID = {3} AND SUM(a.Qty) > SUM(a.PickQty)
-ORDER BY c.Barcode  
-";
-                strSQL = string.Format(sql, SPF(CompanyID), SPF(BillNo), SPF(PersonnelID), SPF(SourceBillNo));
-            }
-
-            // Exceptions are caught and returned in Msg with the full exception text.
-            try
-            {
-                DataTable dt = DataAccess.ExecDataTableQuery(ConnString, strSQL);
-                result.IsOK = true;
-                result.table = dt;
-            }
-            catch (Exception ex)
-            {
-                result.IsOK = false;
-                result.Msg = "执行数据库查询出错!\n" + ex.ToString();
-            }
-
-            return result;
+                strSQL = string.Format(sql, SPF(CompanyID), SPF(BillNo), SPF(PersonnelID), sourceColumns[0], sourceFilter);
+            }
+
+            return ExecQuery(strSQL);
         }
 
         /// <summary>
@@ -125,82 +82,33 @@
             // For one material, this gives each expected location and size with its remaining
             // quantity as Qty and a constant 0 as PickQty, so every row starts with nothing
             // picked.
-            TableModel result = new TableModel();
-            string sql = "";
             string strSQL = "";
-            if (isNull(SourceBillNo))
-            {
-                sql = @"
-SELECT a.BillNo,a.SourceBillNo,a.SourceBillTypeID,a.ExpStorerID,a.MaterialID,a.SizeID,a.ExpStorerCode,SUM(a.Qty) - SUM(a.PickQty) AS Qty, 0 AS PickQty,
+            string[] sourceColumns = GetSourceColumns(SourceBillNo, BillModuleCode);
+            if (sourceColumns != null)
+            {
+                // With a source value, SourceBillNo and SourceBillTypeID are matched against the
+                // mode's pair of columns (VendCustID and SowingStorerID in customer mode). Both
+                // columns are aliased back to the common names in the result.
+                string sourceFilter = isNull(SourceBillNo) ? "" : string.Format("\nAND a.{0} = {1} AND a.{2} = {3}", sourceColumns[0], SPF(SourceBillNo), sourceColumns[1], SPF(SourceBillTypeID));
+                // The placeholders are {0} CompanyID, {1} BillNo, {2} PersonnelID, {3} MaterialID,
+                // {4} and {5} the source columns and {6} the source filter.
+                string sql = @"
+SELECT a.BillNo,a.{4} AS SourceBillNo,a.{5} AS SourceBillTypeID,a.ExpStorerID,a.MaterialID,a.SizeID,a.ExpStorerCode,SUM(a.Qty) - SUM(a.PickQty) AS Qty, 0 AS PickQty,
 b.BarCode,c.SizeName
 FROM  Wms_PickTaskPickDetail a 
 LEFT JOIN SD_Mat_MaterialSize b ON a.MaterialID = b.MaterialID AND a.SizeID = b.SizeID
 LEFT JOIN SD_Mat_Size c ON a.SizeID = c.SizeID
-GROUP BY a.CompanyID,a.BillNo,a.SourceBillNo,a.SourceBillTypeID,a.PersonnelID,a.MaterialID,
+GROUP BY a.CompanyID,a.BillNo,a.{4},a.{5},a.PersonnelID,a.MaterialID,
 a.SizeID,a.ExpStorerID,a.ExpStorerCode,b.BarCode,c.SizeName
-HAVING a.CompanyID = {0} AND a.BillNo = {1}
+HAVING a.CompanyID = {0} AND a.BillNo = {1}{6}
 AND a.PersonnelID = {2}
 AND a.MaterialID = {3}
 AND SUM(Qty) > SUM(PickQty)
 ";
-                strSQL = string.Format(sql, SPF(CompanyID), SPF(BillNo), SPF(PersonnelID), SPF(MaterialID));
-            }
-            else if ("WMS_MaterialPick".Equals(BillModuleCode))
-            {
-                // The source bill and its type are added as filters. The placeholders are {0}
-                // CompanyID, {1} BillNo, {2} SourceBillNo, {3} SourceBillTypeID, {4} PersonnelID
-                // and {5} MaterialID.
-                sql = @"
-SELECT a.BillNo,a.SourceBillNo,a.SourceBillTypeID,a.ExpStorerID,a.MaterialID,a.SizeID,a.ExpStorerCode,SUM(a.Qty) - SUM(a.PickQty) AS Qty, 0 AS PickQty,
-b.BarCode,c.SizeName
-FROM  Wms_PickTaskPickDetail a 
-LEFT JOIN SD_Mat_MaterialSize b ON a.MaterialID = b.MaterialID AND a.SizeID = b.SizeID
-LEFT JOIN SD_Mat_Size c ON a.SizeID = c.SizeID
-GROUP BY a.CompanyID,a.BillNo,a.SourceBillNo,a.SourceBillTypeID,a.PersonnelID,a.MaterialID,
-a.SizeID,a.ExpStorerID,a.ExpStorerCode,b.BarCode,c.SizeName
-HAVING a.CompanyID = {0} AND a.BillNo = {1}
-AND a.SourceBillNo = {2} AND a.SourceBillTypeID = {3}
-AND a.PersonnelID = {4}
-AND a.MaterialID = {5}
-AND SUM(Qty) > SUM(PickQty)
-";
-
-                strSQL = string.Format(sql, SPF(CompanyID), SPF(BillNo), SPF(SourceBillNo), SPF(SourceBillTypeID), SPF(PersonnelID), SPF(MaterialID));
-            }
-            else if ("WMS_MaterialPick_Cust".Equals(BillModuleCode))
-            {
-                // SourceBillNo is matched against VendCustID and SourceBillTypeID against
-                // SowingStorerID. Both columns are aliased back to the common names in the result.
-                sql = @"
-SELECT a.BillNo,a.VendCustID AS SourceBillNo,a.SowingStorerID AS SourceBillTypeID,a.ExpStorerID,a.MaterialID,a.SizeID,a.ExpStorerCode,SUM(a.Qty) - SUM(a.PickQty) AS Qty, 0 AS PickQty,
-b.BarCode,c.SizeName
-FROM  Wms_PickTaskPickDetail a 
-LEFT JOIN SD_Mat_MaterialSize b ON a.MaterialID = b.MaterialID AND a.SizeID = b.SizeID
-LEFT JOIN SD_Mat_Size c ON a.SizeID = c.SizeID
-GROUP BY a.CompanyID,a.BillNo,a.VendCustID,a.SowingStorerID,a.PersonnelID,a.MaterialID,
-a.SizeID,a.ExpStorerID,a.ExpStorerCode,b.BarCode,c.SizeName
-HAVING a.CompanyID = {0} AND a.BillNo = {1} 
-AND a.VendCustID = {2} AND a.SowingStorerID = {3}
-AND a.PersonnelID = {4}
-AND a.MaterialID = {5}
-AND SUM(Qty) > SUM(PickQty)
-";
-                strSQL = string.Format(sql, SPF(CompanyID), SPF(BillNo), SPF(SourceBillNo), SPF(SourceBillTypeID), SPF(PersonnelID), SPF(MaterialID));
-            }
-
-            try
-            {
-                DataTable dt = DataAccess.ExecDataTableQuery(ConnString, strSQL);
-                result.IsOK = true;
-                result.table = dt;
-            }
-            catch (Exception ex)
-            {
-                result.IsOK = false;
-                result.Msg = "执行数据库查询出错!\n" + ex.ToString();
-            }
-
-            return result;
+                strSQL = string.Format(sql, SPF(CompanyID), SPF(BillNo), SPF(PersonnelID), SPF(MaterialID), sourceColumns[0], sourceColumns[1], sourceFilter);
+            }
+
+            return ExecQuery(strSQL);
         }
 
         /// <summary>
@@ -212,47 +120,31 @@
         public static BaseModel UpdateStorerQty(List<string[]> table)
         {
             BaseModel result = new BaseModel();
-            string sql = "";
 
             //获取单据类型
             string billModuleCode = table[0][0];
             StringBuilder strSQL = new StringBuilder();
-            // An empty source field in the first row selects the statement without source filters.
-            // The same test inside the loop picks the matching argument list.
-            if (isNull(table[0][3]))
-            {
-                // PickQty is increased rather than set, and ISNULL counts a missing PickQty as 0.
-                // Sending the same rows twice therefore adds their quantities twice.
-                sql = @"
+            // An empty source field in the first row leaves out the source filters for every row.
+            // Otherwise the first row's module picks the source columns; an unknown module with a
+            // source value builds no statement at all.
+            bool hasSource = !isNull(table[0][3]);
+            string[] sourceColumns = GetSourceColumns(table[0][3], billModuleCode);
+            // PickQty is increased rather than set, and ISNULL counts a missing PickQty as 0.
+            // Sending the same rows twice therefore adds their quantities twice. {7} holds the
+            // row's source filter, or nothing without a source value.
+            string sql = @"
             UPDATE Wms_PickTaskPickDetail SET PickQty = ISNULL(PickQty,0) + {0} WHERE 
             CompanyID = {1} AND BillNo = {2} 
             AND PersonnelID = {3} AND ExpStorerID = {4}
-            AND MaterialID ={5} AND SizeID = {6}
+            AND MaterialID ={5} AND SizeID = {6}{7}
             ";
-            }
-            else if ("WMS_MaterialPick".Equals(billModuleCode))
-            {
-                sql = @"
-            UPDATE Wms_PickTaskPickDetail SET PickQty = ISNULL(PickQty,0) + {0} WHERE CompanyID = {1}
-            AND BillNo = {2} AND SourceBillNo = {3} 
-            AND SourceBillTypeID = {4} AND PersonnelID = {5}
-            AND ExpStorerID = {6} AND MaterialID ={7} 
-            AND SizeID = {8}
-            ";
-            }
-            else if ("WMS_MaterialPick_Cust".Equals(billModuleCode))
-            {
-                sql = @"
-            UPDATE Wms_PickTaskPickDetail SET PickQty = ISNULL(PickQty,0) + {0} WHERE CompanyID = {1}
-            AND BillNo = {2} AND VendCustID = {3} 
-            AND SowingStorerID = {4} AND PersonnelID = {5}
-            AND ExpStorerID = {6} AND MaterialID ={7} 
-            AND SizeID = {8}
-            ";
-            }
 
             foreach (var item in table)
             {
+                if (sourceColumns == null)
+                {
+                    continue;
+                }
                 decimal pickQty;
                 // Parsing uses the invariant culture, so "2.5" reads as 2.5 under any thread
                 // culture. Text that fails to parse leaves pickQty at 0, and that row adds
@@ -261,17 +153,10 @@
                 // Formatting back with the invariant culture keeps a dot as the decimal separator
                 // in the SQL.
                 string qty = pickQty.ToString(CultureInfo.InvariantCulture);
-                if (isNull(table[0][3]))
-                {
-                    // Without source filters the placeholders shift: item[5] PersonnelID fills
-                    // {3}, item[6] ExpStorerID {4}, item[7] MaterialID {5} and item[8] SizeID {6}.
-                    // item[3] and item[4] are skipped.
-                    strSQL.AppendFormat(sql, qty, SPF(item[1]), SPF(item[2]), SPF(item[5]), SPF(item[6]), SPF(item[7]), SPF(item[8]));
-                }
-                else
-                {
-                    strSQL.AppendFormat(sql, qty, SPF(item[1]), SPF(item[2]), SPF(item[3]), SPF(item[4]), SPF(item[5]), SPF(item[6]), SPF(item[7]), SPF(item[8]));
-                }
+                // item[3] and item[4] filter only when the first row carries a source value, and
+                // they are matched against the columns chosen for the mode.
+                string sourceFilter = hasSource ? string.Format(" AND {0} = {1} AND {2} = {3}", sourceColumns[0], SPF(item[3]), sourceColumns[1], SPF(item[4])) : "";
+                strSQL.AppendFormat(sql, qty, SPF(item[1]), SPF(item[2]), SPF(item[5]), SPF(item[6]), SPF(item[7]), SPF(item[8]), sourceFilter);
             }
 
             // Every row's UPDATE is in one batch and one transaction, so either all increments are
@@ -300,6 +185,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the columns that carry the source value and its type: SourceBillNo and
+        /// SourceBillTypeID when no source value is given or for WMS_MaterialPick, VendCustID and
+        /// SowingStorerID for WMS_MaterialPick_Cust, and null for any other module.
+        /// </summary>
+        private static string[] GetSourceColumns(string sourceValue, string billModuleCode)
+        {
+            if (isNull(sourceValue) || "WMS_MaterialPick".Equals(billModuleCode))
+            {
+                return new string[] { "SourceBillNo", "SourceBillTypeID" };
+            }
+            if ("WMS_MaterialPick_Cust".Equals(billModuleCode))
+            {
+                return new string[] { "VendCustID", "SowingStorerID" };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a query. If it throws, the result has IsOK false, table null and the full
+        /// exception text in Msg, so callers should check IsOK before reading table.
+        /// </summary>
+        private static TableModel ExecQuery(string strSQL)
+        {
+            TableModel result = new TableModel();
+            try
+            {
+                DataTable dt = DataAccess.ExecDataTableQuery(ConnString, strSQL);
+                result.IsOK = true;
+                result.table = dt;
+            }
+            catch (Exception ex)
+            {
+                result.IsOK = false;
+                result.Msg = "执行数据库查询出错!\n" + ex.ToString();
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
